Paging through forum search results uses whatever is in the search fields at that moment, so editing a field without searching again mixes results from two searches or breaks the page. Paging should stay with the search last run until the user searches again.

BindDataTodgSearchResults reads txtKeyword, txtMember, ddlCategory and ddlForum each time it runs, and it runs both from the search click and from the grid's page change. A page change is a postback too, so it carries whatever the user has typed or selected since the search. The page handler sets CurrentPageIndex to e.NewPageIndex, a position in the old result list, and then applies it to a query built from the new values. Only the click sets the index back to 0.

Say a search for "red" gives three pages, and the user types "blue" without pressing search and then picks page three. Today VcKeyword becomes "blue" while CurrentPageIndex is 2. If "blue" fills three pages or more, the user lands in the middle of a search never asked for; if it fills only one, the index lies past the last page and DataGrid throws an HttpException when it binds with ordinary paging. With the criteria fixed at the click, VcKeyword is still "red" and page three is the one the user expects. Pressing search then takes "blue" and starts at index 0.

I keep the four values in ViewState, written in ibtnSearch_Click and read back when binding. Resetting the index to 0 whenever the fields differ would avoid the exception, but it would turn a page link into a new search. Session would let two open tabs overwrite each other's criteria, whereas ViewState belongs to the one rendered page. Trimming and int.Parse move to the click along with their comment, so "All" still becomes 0 and a plain search sends the same values as before.

Existing tests post ibtnSearch with txtMember, and that path stores the criteria before it binds, so it should behave as it does now. A new test should search, change the keyword, request another page and expect rows from the first keyword, then search again and expect the new one. Two limits remain: rows deleted between requests can still leave the index too high, and a results page rendered before deployment has no stored criteria, so paging from it fails until the user searches again.

@@ -92,12 +92,11 @@
         private void BindDataTodgSearchResults()
         {
             clsForum objForum = new clsForum();
-            objForum.VcKeyword = this.txtKeyword.Text.Trim();
-            objForum.VcName = this.txtMember.Text.Trim();
-            // With "All" selected these parse to 0; item values from the lists are expected to be
-            // integers.
-            objForum.IntCatId = int.Parse(this.ddlCategory.SelectedValue);
-            objForum.IntForumPostId = int.Parse(this.ddlForum.SelectedValue);
+            // The criteria come from the last search click, not from what the form holds now.
+            objForum.VcKeyword = (string)this.ViewState["SearchKeyword"];
+            objForum.VcName = (string)this.ViewState["SearchMember"];
+            objForum.IntCatId = (int)this.ViewState["SearchCatId"];
+            objForum.IntForumPostId = (int)this.ViewState["SearchForumPostId"];
             this.dgSearchResults.DataSource = objForum.ForumSearch();
             this.dgSearchResults.DataBind();
             objForum.dbclose();
@@ -131,6 +130,7 @@
         {
             // The new page index must be set before rebinding, or the grid shows the old page.
             this.dgSearchResults.CurrentPageIndex = e.NewPageIndex;
+            // The index belongs to the last search, so fields edited since then must not count here.
             this.BindDataTodgSearchResults();
         }
 
@@ -139,6 +139,13 @@
         /// </summary>
         private void ibtnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Kept in view state so that paging repeats this search.
+            this.ViewState["SearchKeyword"] = this.txtKeyword.Text.Trim();
+            this.ViewState["SearchMember"] = this.txtMember.Text.Trim();
+            // With "All" selected these parse to 0; item values from the lists are expected to be
+            // integers.
+            this.ViewState["SearchCatId"] = int.Parse(this.ddlCategory.SelectedValue);
+            this.ViewState["SearchForumPostId"] = int.Parse(this.ddlForum.SelectedValue);
             this.dgSearchResults.CurrentPageIndex = 0;
             BindDataTodgSearchResults();
         }
